Hover dots ask for their card on the first mouse move over them, so sweeping the pointer across a dialog full of dots makes cards flash up that nobody wanted. Let each dot take an optional waiting time: a bindable `HoverDelay` in milliseconds, where zero is the default and keeps today's immediate card, and negative values count as zero. With a delay set, the card appears only if the mouse is still on the dot when the time is up, even if it has stopped moving. Leaving the dot, or clicking through to its link, calls off a pending card.

The hover logic sits in the base class's `OnMouseMove`. When the control is enabled and the pointer is inside the hit area, it computes a screen point and calls `ShowCard` straight away, and it does so again on every further move. `OnMouseLeave` then calls `HideCard`. Nothing stands between touching the dot and requesting the card, so a pointer that merely crosses the icon on its way elsewhere is treated exactly like one that stops to read.

That matters because these dots are small markers placed beside other controls, and several dialogs in the program use them. A person moving towards a field or button passes over them without meaning to. The card is placed just past the bottom-right corner of the dot, which is probably where the neighbouring content is, so an unwanted card covers something for as long as the pointer takes to leave.

Take a dot of 16 by 16 whose pointer arrives at time zero, moves again at 50 and 120 milliseconds, and leaves at 150. Under the present lines `ShowCard` is called three times, each with the screen position of the control point 21, 21, and `HideCard` once. With `HoverDelay` at 400, the first move starts a timer with an interval of 0.4 seconds, the next two find it running and do nothing, and the leave stops it. `ShowCard` is never called.

Now let the pointer stay. At 400 milliseconds the timer fires and the card is requested at the same corner point, even though the mouse may be perfectly still by then. If the pointer moves again at 600, the card is requested at once, because the delay has already been served for this visit. That keeps the present habit of re-showing on each move, which probably helps when a card has been hidden in the meantime by something else.

I considered doing this without a timer, by noting the time of the first hit and comparing it on later moves. It would be shorter, but it fails the most natural gesture: someone who puts the pointer on the dot and holds it still sends no more moves, so the card would never come. The delay has to finish by itself, and `UITimer` from `Eto.Forms`, which the class already builds on, raises its event on the UI side, where a card can safely be opened.

The other question is whether moves should restart the wait. I decide against it. A hand resting on a mouse still jitters, and restarting on each event would push the card away indefinitely for some people. Counting from the first hit gives a predictable time, and the leave event already covers the pointer that was only passing through. So the start helper returns early when the timer is running.

I put the option on `MessageDot<TCard>` rather than on `TipDot`, because the moment of showing is decided in the base class and the subclasses only supply `ShowCard` and `HideCard`. `ControlBoardTipDot` also derives from it and calls the base mouse handlers, so it gains the same option with no work of its own. The property comes with a `HoverDelayBinding`, since dialogs here already bind the dots' other settings in that manner.

The default has to be zero. Existing callers construct a `TipDot` with or without a card and know nothing about a delay, and they should see the card on the first move as they do now. With zero, `OnMouseMove` goes directly to the show path and no timer object is ever created, because it is built lazily on the first actual wait. A negative number has no useful meaning, so the setter clamps it to zero before comparing and storing.

One flag, `m_isCardRequested`, records that the card has been asked for during the current visit. It is set whenever the card is requested, including with no delay, and cleared on leave. Setting it in both cases means that raising the delay while a card is already up does not make the following moves wait again. Clearing it on leave means that each new visit pays the delay afresh, which is what makes the option work for repeated passes.

Changing the delay while a wait is running needs a rule too. I drop the pending wait and let the next move begin one with the new value. Letting the old timer finish would honour a setting that no longer applies, and restarting it from the setter would add a path for a case that hardly arises. A pointer that stays completely still during the change gets no card until it moves, which seems acceptable.

A timer also brings a risk that the present code does not have: the card can be requested when no mouse event is being handled. The dot may have been disabled, hidden or taken out of its window during the wait, and converting a point to the screen then makes little sense. So the elapsed handler first stops the timer, which would otherwise repeat, and then requests the card only if the control is loaded, visible and enabled. Whether the tip itself may show a card is probably still decided by the subclass in its own `ShowCard`.

Clicking is the other new case. In `OnMouseUp`, a dot with a link opens it through `OpenUrl`. If someone clicks quickly with a delay set, the timer would fire afterwards and raise a card while they are already looking at the opened page. I therefore cancel the pending wait just before opening the link. A card that is already up is left alone, and a dot without a link returns earlier and goes on waiting as normal.

The timer must not outlive the control. The base class gets a `Dispose` override that stops the timer, detaches the handler and disposes the timer before passing on to its own base. Subclasses that override `Dispose` and call through will reach it. The summary comment at the top also describes when the card is requested, so it needs a sentence about the delay, and the comment in `OnMouseMove` about re-showing on every move has to be qualified in the same way.

A test would use a small subclass that counts its `ShowCard` and `HideCard` calls. With no delay, the first hit should request the card immediately and each later one again. With a delay, a leave before the time is up should produce no request, while staying should produce one without further moves. It should also pin down that a second visit waits again, that a negative value reads back as zero, that disabling the dot during the wait suppresses the card, and that nothing fires after disposal.

@@ -1,7 +1,8 @@
 /*
  * Provides hover-driven icons that pop up a message card. MessageDot tracks whether the mouse is
  * inside a one-pixel inset of the control. It asks a subclass to show the card just past its
- * bottom-right corner and to hide it when the mouse leaves. TipDot binds a tip and a card model
+ * bottom-right corner and to hide it when the mouse leaves. With a HoverDelay, the card is only
+ * asked for once the mouse has stayed on the dot that long. TipDot binds a tip and a card model
  * and paints the tip's icon. It subscribes to the current tip's PropertyChanged, so that changes
  * repaint the dot and hide the card when it may no longer show. A click opens the tip's link when
  * there is one.
@@ -38,6 +39,32 @@
         }
     }
 
+    public BindableBinding<MessageDot<TCard>, int> HoverDelayBinding
+        => new BindableBinding<MessageDot<TCard>, int>(this, Binding.Property<int>(nameof(HoverDelay)));
+
+    // Milliseconds the mouse has to stay on the dot before the card is shown. Zero, the default,
+    // shows the card on the first move over the hit area. Negative values count as zero.
+    public int HoverDelay
+    {
+        get => m_hoverDelay;
+        set
+        {
+            int delay = Math.Max(0, value);
+            if (m_hoverDelay == delay)
+                return;
+            m_hoverDelay = delay;
+            // A wait that began under the old delay is dropped; the next move starts a new one.
+            CancelHoverDelay();
+            OnPropertyChanged(nameof(HoverDelay));
+        }
+    }
+
+    private int m_hoverDelay;
+    // Created on the first delayed hover, so dots without a delay never own a timer.
+    private UITimer m_hoverTimer;
+    // True once the card has been asked for since the mouse came onto the dot.
+    private bool m_isCardRequested;
+
     protected MessageDot()
     {
         Size = Ruler.IconCompact;
@@ -52,14 +79,14 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
-        // The card is re-shown on every move over the hit area, but the hover repaint only happens
-        // on the first such move.
+        // Once any hover delay has passed, the card is re-shown on every move over the hit area,
+        // but the hover repaint only happens on the first such move.
         if (Enabled && IsHit(e.Location))
         {
-            // Control coordinates are turned into a screen point 5 pixels right of and below the
-            // dot's bottom-right corner.
-            var point = (Point)PointToScreen(new Point(Size.Width + 5, Size.Height + 5));
-            ShowCard(point);
+            if (m_hoverDelay == 0 || m_isCardRequested)
+                RequestCard();
+            else
+                StartHoverDelay();
             if (!m_isHover)
             {
                 m_isHover = true;
@@ -71,6 +98,9 @@
     protected override void OnMouseLeave(MouseEventArgs e)
     {
         base.OnMouseLeave(e);
+        // The next visit has to wait for the full delay again.
+        CancelHoverDelay();
+        m_isCardRequested = false;
         HideCard();
         if (m_isHover)
         {
@@ -87,6 +117,55 @@
         // each axis.
         var rect = new RectangleF(1, 1, Width - 2, Height - 2);
         return rect.Contains(mouseLocation);
+    }
+
+    private void RequestCard()
+    {
+        m_isCardRequested = true;
+        // Control coordinates are turned into a screen point 5 pixels right of and below the
+        // dot's bottom-right corner.
+        var point = (Point)PointToScreen(new Point(Size.Width + 5, Size.Height + 5));
+        ShowCard(point);
+    }
+
+    private void StartHoverDelay()
+    {
+        if (m_hoverTimer is null)
+        {
+            m_hoverTimer = new UITimer();
+            m_hoverTimer.Elapsed += OnHoverDelayElapsed;
+        }
+        // The delay counts from the first hit, so further moves do not restart it.
+        if (m_hoverTimer.Started)
+            return;
+        // UITimer takes its interval in seconds.
+        m_hoverTimer.Interval = m_hoverDelay / 1000.0;
+        m_hoverTimer.Start();
+    }
+
+    // Calls off a card that is still waiting for the delay; a card already shown is left alone.
+    protected void CancelHoverDelay() =>
+        m_hoverTimer?.Stop();
+
+    private void OnHoverDelayElapsed(object sender, EventArgs e)
+    {
+        // UITimer repeats until it is stopped.
+        CancelHoverDelay();
+        // The dot may have been disabled, hidden or removed from its window during the wait.
+        if (Loaded && Visible && Enabled)
+            RequestCard();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing && m_hoverTimer is not null)
+        {
+            m_hoverTimer.Stop();
+            m_hoverTimer.Elapsed -= OnHoverDelayElapsed;
+            m_hoverTimer.Dispose();
+            m_hoverTimer = null;
+        }
+        base.Dispose(disposing);
     }
 
     protected abstract void ShowCard(Point position);
@@ -235,6 +314,8 @@
         // Without a link target the click does nothing.
         if (uri is null)
             return;
+        // A card still waiting for the hover delay should not pop up after the link has opened.
+        CancelHoverDelay();
         UI.Extensions.OpenUrl(uri.ToString());
     }
 
